When the LED is off, the bright spot in its centre is always White darkened by a fixed 100, no matter what DiodeDarkShift or DiodeColor are set to. A designer cannot make an off LED look like dull glass or keep a faint glint. Please make the darkening of the off-state centre a designer-visible setting. Its default must keep today's look.

The Paint handler builds a path gradient with two parts. The edge colour comes from `_color`, shifted by `_Wygaszenie` and faded step by step through `Licznik`. The centre colour does not depend on any setting. When `DiodeState` is true it is `ShiftBrighness(Color.White, 0)`. When it is false it is `ShiftBrighness(Color.White, -100)`. So every property in the "Stany" category can tune the edge and the border, but the off-state highlight is the literal -100 in the paint code. A dark colour with a large `DiodeDarkShift` still shows a fairly bright grey spot when off. A soft shift still gets a centre that is darker than the user might want. The only way to change this today is to change the source.

I want a float property, `DiodeOffHighlightShift`, that follows the pattern of the other properties. It has a backing field that defaults to 100. It carries `Category("Stany")`, `Browsable(true)`, `DefaultValue(100f)` and a Polish description. Its setter calls `this.Refresh()`, as `DiodeDarkShift` does, so the designer shows the change at once. The off branch of the paint code then passes `-_srodekWygaszonej` in place of the literal. I store the value as a positive amount of darkening and negate it in the paint code. `_Wygaszenie` works the same way: 200 is stored and `-_Wygaszenie` is passed. This keeps the two settings easy to compare. One alternative is to derive the centre from `DiodeDarkShift`, for example as half of it. That would change the look of every LED that already uses a non-default dark shift, and the two still could not be tuned separately. A separate property with the old constant as its default avoids both problems.

Examples with the defaults: an off LED paints its centre as `ShiftBrighness(Color.White, -100)` now, and it paints exactly the same with the new lines, because the field starts at 100. With the property set to 40, the off centre becomes `ShiftBrighness(Color.White, -40)`, a lighter glint. With 0 it matches the centre of a lit LED. The edge colour and the fade through `Licznik` are computed as before, and the on branch is left alone.

There are some edge cases. Negative values would brighten rather than darken. Values far above 100 would push the shift far below what White can go. `ShiftBrighness` already receives -200 for the edge colour with the defaults, so it probably clamps brightness to its range, but I have not checked this. I do not add my own clamping, because `DiodeDarkShift` has none either. The centre still switches at once while the edge fades. Fading the centre as well would change the default animation, so that stays out of scope. The setter only repaints. Unlike `DiodeStep`, whose new value the next tick and repaint of a running fade already use, it has no effect on a fade that is running, except that the next repaint uses the new centre.

A test should check that a new `Dioda` reports 100 for the property. It should also check that a value such as 40 reads back unchanged, and that setting it leaves `DiodeState` and `DiodeDarkShift` as they were. Existing callers never touch the property, so they keep today's rendering.

@@ -260,6 +260,25 @@
             // There is no repaint here; the new step count is used by the next fade.
             set { _Krokow = value; }
         }
+
+        /// <summary>
+        /// Darkening of the white centre highlight while the LED is off; 100 keeps the original look.
+        /// </summary>
+        private float _srodekWygaszonej = 100;
+
+        [Category("Stany")]
+        [DefaultValue(100f)]
+        [Description("Określa przyciemnienie środka wygaszonej diody")]
+        [Browsable(true)]
+        public float DiodeOffHighlightShift
+        {
+            get { return _srodekWygaszonej; }
+            set
+            {
+                _srodekWygaszonej = value;
+                this.Refresh();
+            }
+        }
         #endregion
 
         #region Paint & Misc
@@ -299,7 +318,8 @@
             // used at rest.
             if (!DiodeState)
             {
-                pb.CenterColor = RenvaVik.Functions.HSBColor.ShiftBrighness(Color.White, -100);
+                // The off-state centre is darkened by DiodeOffHighlightShift (100 by default).
+                pb.CenterColor = RenvaVik.Functions.HSBColor.ShiftBrighness(Color.White, -_srodekWygaszonej);
                 if (Licznik > 0)
                     kol = HSBColor.ShiftBrighness(_color, -(Licznik * (_Wygaszenie / _Krokow)));
                 else
